The classification autocomplete in the add-documents dialog only finds an entry when the typed text appears in its description exactly, apart from upper and lower case. Someone who types "certidao" gets nothing for "Certidão Permanente", and "permanente certidão" finds nothing either. Suggestions also come in list order, so an entry that begins with the typed text can sit below others that merely contain it.

Typing without accents, or giving the words in any order, should find the entry, and entries beginning with the typed text should come first. Everything found today must still be found, and empty input must still list every entry.

DocClassificationAutoCompleteAction builds FilteredDocClassificationEntries by walking DocClassificationEntries and keeping each item whose upper-cased description contains the upper-cased inputString. That is one ordinal substring test on the whole typed text. Case is the only difference it forgives, so an accent left out or two words swapped is enough to lose the entry. Matches are added in the order they are met, so nothing favours a description that starts with what was typed.

Take the entry "Certidão Permanente" and the input "certidao". The present test asks whether "CERTIDÃO PERMANENTE" contains "CERTIDAO", which is false, because Ã and A are different characters. With the new matching both sides lose their accents first, so the question becomes whether "CERTIDAO PERMANENTE" starts with "CERTIDAO", and the entry lands in the leading group. For "permanente certidão" the present test looks for "PERMANENTE CERTIDÃO" as one piece and fails. The new one does not find that text at the start either, but then finds both words separately and keeps the entry.

To drop accents I decompose the text with Normalize and FormD, skip the characters whose category is NonSpacingMark, and upper-case the rest. A culture-aware IndexOf with IgnoreCase and IgnoreNonSpace would be shorter, but its result depends on the collation rules of the current culture, and it can differ from today's plain substring test in ways that are hard to predict. Simplifying both strings and then comparing them ordinally stays close to the existing approach, and ToUpper remains the way case is handled. The conversion is a private static helper, so it does not become callable as a controller action.

Nothing found today should disappear, and the word test gives me that. If a description contains the whole typed phrase, it also contains each word of that phrase, so splitting on spaces can only widen the result. Removing accents on both sides widens it in the same way. The cost is that a user who types "certidão" also sees entries spelled "certidao", which is what I want from a suggestion list. I require every word rather than any word, because otherwise each additional word would lengthen the list instead of narrowing it.

For the order, entries whose description starts with the full typed text are added straight away, and the other matches wait in a list that is appended after the loop. If "Segunda contratação" is loaded before "Contrato", typing "con" gives them in that order today and gives "Contrato" first afterwards. Inside each group the loaded order is kept. I prefer this to a scoring scheme or an alphabetical sort: two groups are easy to explain, and the order of DocClassificationEntries may carry a meaning I should not discard.

Empty input needs no special branch. Every string starts with the empty string, so all entries go into the first group in their loaded order, exactly as now. Input made only of spaces does change: today it needs a literal space in the description, while after splitting there are no words left to require, so every entry matches. Treating blanks like empty input seems right to me. A trailing space is harmless as well: "contrato " still finds "Contratos" through the word test, only in the second group.

I convert inputString inside the loop, where it is upper-cased today, so the typed text is still not touched when there are no entries. It repeats a small amount of work per entry, which matters little for a list that is already scanned in full on each call. The summary comment describes a case-insensitive substring test and would become false, so it has to change with the code, and the file's opening description gains a few words on how lookups match.

Tests should pin down the unaccented input, the swapped words, and an input where one of two words is absent, which must give no match. They should also check that an accented input finds an unaccented description, that "con" puts "Contrato" ahead of "Segunda contratação" whatever the loaded order, and that empty input returns every entry in its original order. The rendering of the AutoComplete part still reads FilteredDocClassificationEntries, so it needs no change; whether the control keeps the order it is given is probably so, but should be checked in the dialog.

@@ -5,11 +5,15 @@
  * classification, and appends later windows as the grid pages forward. Confirming validates the
  * selection, copies each new document with the message as its only owner, and sends them in one
  * request. The results replace the model's attachment list before the modal closes and the opener
- * refreshes. Classification lookups are served from a list loaded once per model.
+ * refreshes. Classification lookups are served from a list loaded once per model, and typed text
+ * is matched word by word, ignoring case and accents.
  */
 using AlneDex.Services.Marketplace.Contracts.Businessunits;
 using AlneDex.Services.Marketplace.Contracts.ProcedureTeams;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcBase.Messages.Controllers.Generated;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
@@ -306,16 +310,26 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test done by upper-casing both sides. An empty
-        /// input matches every entry. Only the autocomplete part of the lookup is rendered, not the
-        /// whole control.
+        /// An entry matches when its description contains every typed word, in any order, ignoring
+        /// case and accents. Entries that start with the whole typed text come first, and each
+        /// group keeps the loaded order. An empty input matches every entry. Only the autocomplete
+        /// part of the lookup is rendered, not the whole control.
         /// </summary>
         public ActionResult DocClassificationAutoCompleteAction(string inputString) {
             Model.FilteredDocClassificationEntries.Value = new NodeBase<DocClassificationEntryModelValueNode>();
+            var otherMatches = new List<DocClassificationEntryModelValueNode>();
             foreach (var item in Model.DocClassificationEntries.Value) {
-                if (item.Value.Desc.Value.ToUpper().Contains(inputString.ToUpper())) {
+                string desc = ToMatchingText(item.Value.Desc.Value);
+                string typed = ToMatchingText(inputString);
+                if (desc.StartsWith(typed, StringComparison.Ordinal)) {
                     Model.FilteredDocClassificationEntries.Value.AddChildNode(item);
-                }
+                } else if (typed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).All(word => desc.Contains(word))) {
+                    otherMatches.Add(item);
+                }
+            }
+
+            foreach (var item in otherMatches) {
+                Model.FilteredDocClassificationEntries.Value.AddChildNode(item);
             }
 
             InitializeDocClassifLookupElement();
@@ -325,6 +339,21 @@
             }
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Upper-cases the text and drops its accents, so that "Certidão" and "certidao" compare as
+        /// equal.
+        /// </summary>
+        private static string ToMatchingText(string text) {
+            var result = new StringBuilder(text.Length);
+            // FormD splits an accented letter into the base letter and its non-spacing marks.
+            foreach (char c in text.Normalize(NormalizationForm.FormD)) {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) {
+                    result.Append(c);
+                }
+            }
+            return result.ToString().ToUpper();
         }
 
         /// <summary>
